The solar boiler auxiliary energy view spells out the same nine domain properties three times: once for data binding, once for visibility and once for highlighting. Nothing ties the three listings together, so a property added or renamed in one can be forgotten in another, and the field is then bound but never hidden, or shown but never highlighted, without any compile error. Each property and the controls that belong to it should be stated in one place, with all three behaviours following from that. What is bound, shown and highlighted today, including the order, must stay exactly as it is.

The view keeps three parallel listings of the same nine properties of AuxiliaryEnergySolarBoiler. ComposeBindingControlContainer pairs each property with an editor and a control property, ComposeVisibilityComponentControlContainer pairs it with every control that appears or disappears with it, and ComposeHighlightComponentControlContainer pairs it with the controls that carry the highlight. All three run through the properties in the same order, from AuxiliaryEnergyCalculationBasedOnFlatRate to FrostProtectionPower.

The weakness is that the agreement between these listings is only a habit. The use of nameof protects against a misspelt property, but nothing notices a property that is missing from one listing. If I add a tenth numeric field and forget the highlight entry, everything compiles, the field binds and hides correctly, and only its highlighting is silently absent. Forgetting the visibility entry is worse, because the field then no longer follows the relevance of its own property.

Looking at the entries, I see that they are far more regular than their length suggests. There are only three shapes. A check editor stands alone, binds through Checked, and is both the visible and the highlighted control. A combo has a label in front, binds through Value, and only the label is highlighted. A numeric editor has a label and a unit label, binds through Value, and both labels are highlighted but not the editor. Two properties are checks, two are combos and five are numeric.

So the real information per property is its name, its kind and its controls; everything else follows from the kind. I put that into one description, DescribePropertyControls, with one line of input per property, and let three small helpers, DescribeCheckEditor, DescribeComboEditor and DescribeNumericEditor, turn each line into a PropertyControls object. The three compose methods then only project that list into the set types they already hand over.

A tempting smaller step is to derive the highlight list from the visibility list by filtering out the bound editor. That fails for the check editors: chkHasCollectorPump is the editor of HasCollectorPump and is also the control that gets highlighted, so a plain filter leaves an empty highlight set for it. An exception for checks is then needed anyway, and at that point naming the three kinds is clearer than a filter with a special case.

Another option is to find the controls by name, since lblCollectorPumpPower, uneCollectorPumpPower and lblCollectorPumpPowerUnit all follow a pattern around the property name. I reject it. It trades compile-time references for string lookups, and renaming a control in the designer would then break the view at run time instead of at build time. Listing the controls explicitly costs one line per property and keeps the compiler on my side.

Take CollectorPumpPower as a first example. Under the present lines it yields a binding of uneCollectorPumpPower through PropertyNameValue, a visibility set of lblCollectorPumpPower, uneCollectorPumpPower and lblCollectorPumpPowerUnit, and a highlight set of lblCollectorPumpPower and lblCollectorPumpPowerUnit. Under the new lines, DescribeNumericEditor receives the label, the editor and the unit label, and produces the same binding, the same three visible controls in the same sequence and the same two highlighted ones.

HasFrostProtection is the second example, and the one that tests the rule. Today chkHasFrostProtection is bound through PropertyNameChecked and is the sole member of both its visibility set and its highlight set. DescribeCheckEditor gives exactly that: one editor, Checked as the bound control property, and two lists that each hold only the check editor. I build two separate lists instead of sharing one, because the present code also hands a fresh list to each set, and whatever consumes them may probably treat them as its own.

The timing of the description matters. The constructor comment says the binding source has to be stored before EndInitView, because the compose methods use it as a key. The new list has the same requirement, so I fill _propertyControls right after that assignment and ahead of the design mode check. By then InitializeComponent has to have run, since the description captures the control references themselves; the constructor is past that call at this point. It also lets the field be readonly, like its neighbour.

The helpers are instance methods of the view and not static factories on PropertyControls. They need PropertyNameValue and PropertyNameChecked, which the view already uses without qualification and which probably come from the base class. Reading them from instance methods works whether they turn out to be constants, static members or instance members. PropertyControls stays a plain private holder with get-only properties and no knowledge of editor kinds.

One typing point deserves a check at build time. The present binding entries pass each editor to BindingControlSet with its concrete type, while the new projection passes it as Control. The same editors already sit in List<Control> in the visibility entries, so the conversion to Control is certainly valid, and the first parameter of BindingControlSet is probably Control as well. If it asks for something narrower, the compiler says so at once and the editor type in the description has to follow.

Callers are not affected. The generation view creates three instances, for heat, domestic hot water and the combined case, each with its own binding source and the input mode, and the constructor signature stays as it is. Each instance describes its own controls, so nothing is shared among the three. The dictionary types and the key in all three containers also remain, and the compose methods keep their protected override signatures.

The comments need a little care too. The remark about Value, Checked and the numeric ranges sits in the binding method, but it describes the editors, so it belongs with the description now. The opening comment of the source should mention that the constructor describes the controls and that the binding, visibility and highlight containers come from that description. The note on CollectorPumpPower having three visible but only two highlighted controls is still true and stays useful.

A test should pin the content of the three containers, not the helpers. Through a small derived class that can reach the protected members, it can check that each container has nine entries under the supplied source, in the present order, and then compare one property of each kind in full: HasCollectorPump for checks, CalculationValueCollectorPumpBasedOnFlatRate for combos and AuxiliaryEnergyFrostProtection for numeric editors. The check case is the most valuable, because its editor must appear in the highlight set while the other editors must not.

@@ -1,12 +1,14 @@
 /*
  * Binds a supplied BindingSource to the solar boiler auxiliary energy controls built in the
  * designer part, and decides which of them are shown and highlighted. The constructor keeps the
- * source and creates the presenter outside design mode. EndInitView then fills four lookup
- * containers (bindings, per-property visibility, group-box visibility, highlighting) and applies
+ * source, describes the controls of each bound property once and creates the presenter outside
+ * design mode. EndInitView then fills four lookup containers (bindings, per-property visibility,
+ * group-box visibility, highlighting), all but the group-box one from that description, and applies
  * them in one layout pass. UpdateAll reads the current AuxiliaryEnergySolarBoiler and either
  * applies the visibility containers or hides the whole expandable group box.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using Gardavik.Elements.Common;
 using Gardavik.NuoGui.DomainModel.Library.DomainObject;
@@ -27,6 +29,12 @@
         /// </summary>
         private readonly BindingSource _bsAuxiliaryEnergySolarBoiler;
 
+        /// <summary>
+        /// The single description of all bound properties and their controls; the binding,
+        /// visibility and highlight containers are derived from it.
+        /// </summary>
+        private readonly List<PropertyControls> _propertyControls;
+
 		#endregion
 
 		#region constructor
@@ -43,6 +51,9 @@
             // The field must be set before EndInitView, because every Compose method uses it as a
             // dictionary key.
             _bsAuxiliaryEnergySolarBoiler = bsAuxiliaryEnergySolarBoiler;
+            // The description holds references to the controls, so it can only be built after
+            // InitializeComponent; the Compose methods need it as well.
+            _propertyControls = DescribePropertyControls();
             // In design mode no presenter is created, so the designer can build the control
             // without presenter logic running.
             if (!OperationInfoBase.IsInDesignMode)
@@ -87,30 +98,75 @@
         #region methods
 
         /// <summary>
+        /// One entry per bound AuxiliaryEnergySolarBoiler property. A new property has to be added
+        /// only here to be bound, shown or hidden, and highlighted.
+        /// </summary>
+        private List<PropertyControls> DescribePropertyControls()
+        {
+            // Both combos hold the items false and true, so their Value is a bool. The numeric
+            // editors take integers from 0 to 99999, except uneAuxiliaryEnergyFrostProtection,
+            // which takes 0 to 9999.
+            return new List<PropertyControls>()
+            {
+                DescribeComboEditor(nameof(AuxiliaryEnergySolarBoiler.AuxiliaryEnergyCalculationBasedOnFlatRate),
+                    lblAuxiliaryEnergyCalculationBasedOnFlatRate, cmbAuxiliaryEnergyCalculationBasedOnFlatRate),
+                DescribeCheckEditor(nameof(AuxiliaryEnergySolarBoiler.HasCollectorPump), chkHasCollectorPump),
+                DescribeComboEditor(nameof(AuxiliaryEnergySolarBoiler.CalculationValueCollectorPumpBasedOnFlatRate),
+                    lblCalculationValueCollectorPumpBasedOnFlatRate, cmbCalculationValueCollectorPumpBasedOnFlatRate),
+                DescribeNumericEditor(nameof(AuxiliaryEnergySolarBoiler.CollectorPumpPower),
+                    lblCollectorPumpPower, uneCollectorPumpPower, lblCollectorPumpPowerUnit),
+                DescribeNumericEditor(nameof(AuxiliaryEnergySolarBoiler.CollectorPumpControlPower),
+                    lblCollectorPumpControlPower, uneCollectorPumpControlPower, lblCollectorPumpControlPowerUnit),
+                DescribeNumericEditor(nameof(AuxiliaryEnergySolarBoiler.AuxiliaryEnergyCollectorPump),
+                    lblAuxiliaryEnergyCollectorPump, uneAuxiliaryEnergyCollectorPump, lblAuxiliaryEnergyCollectorPumpUnit),
+                DescribeCheckEditor(nameof(AuxiliaryEnergySolarBoiler.HasFrostProtection), chkHasFrostProtection),
+                DescribeNumericEditor(nameof(AuxiliaryEnergySolarBoiler.AuxiliaryEnergyFrostProtection),
+                    lblAuxiliaryEnergyFrostProtection, uneAuxiliaryEnergyFrostProtection, lblAuxiliaryEnergyFrostProtectionUnit),
+                DescribeNumericEditor(nameof(AuxiliaryEnergySolarBoiler.FrostProtectionPower),
+                    lblFrostProtectionPower, uneFrostProtectionPower, lblFrostProtectionPowerUnit)
+            };
+        }
+
+        /// <summary>
+        /// A check editor carries its own text, so it is highlighted itself.
+        /// </summary>
+        private PropertyControls DescribeCheckEditor(string propertyName, Control checkEditor)
+        {
+            return new PropertyControls(propertyName, checkEditor, PropertyNameChecked,
+                new List<Control>() {checkEditor}, new List<Control>() {checkEditor});
+        }
+
+        /// <summary>
+        /// A combo is highlighted through its label only.
+        /// </summary>
+        private PropertyControls DescribeComboEditor(string propertyName, Control label, Control comboEditor)
+        {
+            return new PropertyControls(propertyName, comboEditor, PropertyNameValue,
+                new List<Control>() {label, comboEditor}, new List<Control>() {label});
+        }
+
+        /// <summary>
+        /// A numeric editor is highlighted through its label and its unit label.
+        /// </summary>
+        private PropertyControls DescribeNumericEditor(string propertyName, Control label, Control numericEditor, Control unitLabel)
+        {
+            return new PropertyControls(propertyName, numericEditor, PropertyNameValue,
+                new List<Control>() {label, numericEditor, unitLabel}, new List<Control>() {label, unitLabel});
+        }
+
+        /// <summary>
         /// Each entry pairs a control with the control property to bind and the
         /// AuxiliaryEnergySolarBoiler property it reflects.
         /// </summary>
         protected override void ComposeBindingControlContainer()
         {
-            // Combos and numeric editors bind through Value, check editors through Checked. Both
-            // combos hold the items false and true, so their Value is a bool. The numeric editors
-            // take integers from 0 to 99999, except uneAuxiliaryEnergyFrostProtection, which takes
-            // 0 to 9999.
+            // Combos and numeric editors bind through Value, check editors through Checked.
             BindingControlContainer = new Dictionary<BindingSource, IList<BindingControlSet>>()
             {
                 {
-                    _bsAuxiliaryEnergySolarBoiler, new List<BindingControlSet>()
-                    {
-                        new BindingControlSet(cmbAuxiliaryEnergyCalculationBasedOnFlatRate, PropertyNameValue, nameof(AuxiliaryEnergySolarBoiler.AuxiliaryEnergyCalculationBasedOnFlatRate)),
-                        new BindingControlSet(chkHasCollectorPump, PropertyNameChecked, nameof(AuxiliaryEnergySolarBoiler.HasCollectorPump)),
-                        new BindingControlSet(cmbCalculationValueCollectorPumpBasedOnFlatRate, PropertyNameValue, nameof(AuxiliaryEnergySolarBoiler.CalculationValueCollectorPumpBasedOnFlatRate)),
-                        new BindingControlSet(uneCollectorPumpPower, PropertyNameValue, nameof(AuxiliaryEnergySolarBoiler.CollectorPumpPower)),
-                        new BindingControlSet(uneCollectorPumpControlPower, PropertyNameValue, nameof(AuxiliaryEnergySolarBoiler.CollectorPumpControlPower)),
-                        new BindingControlSet(uneAuxiliaryEnergyCollectorPump, PropertyNameValue, nameof(AuxiliaryEnergySolarBoiler.AuxiliaryEnergyCollectorPump)),
-                        new BindingControlSet(chkHasFrostProtection, PropertyNameChecked, nameof(AuxiliaryEnergySolarBoiler.HasFrostProtection)),
-                        new BindingControlSet(uneAuxiliaryEnergyFrostProtection, PropertyNameValue, nameof(AuxiliaryEnergySolarBoiler.AuxiliaryEnergyFrostProtection)),
-                        new BindingControlSet(uneFrostProtectionPower, PropertyNameValue, nameof(AuxiliaryEnergySolarBoiler.FrostProtectionPower))
-                    }
+                    _bsAuxiliaryEnergySolarBoiler, _propertyControls
+                        .Select(p => new BindingControlSet(p.Editor, p.EditorPropertyName, p.PropertyName))
+                        .ToList()
                 }
             };
         }
@@ -126,27 +182,9 @@
             VisibilityComponentControlContainer = new Dictionary<BindingSource, IList<ComponentControlSet>>()
             {
                 {
-                    _bsAuxiliaryEnergySolarBoiler, new List<ComponentControlSet>()
-                    {
-                        new ComponentControlSet(nameof(AuxiliaryEnergySolarBoiler.AuxiliaryEnergyCalculationBasedOnFlatRate), new List<Control>()
-                            {lblAuxiliaryEnergyCalculationBasedOnFlatRate, cmbAuxiliaryEnergyCalculationBasedOnFlatRate}),
-                        new ComponentControlSet(nameof(AuxiliaryEnergySolarBoiler.HasCollectorPump), new List<Control>()
-                            {chkHasCollectorPump}),
-                        new ComponentControlSet(nameof(AuxiliaryEnergySolarBoiler.CalculationValueCollectorPumpBasedOnFlatRate), new List<Control>()
-                            {lblCalculationValueCollectorPumpBasedOnFlatRate, cmbCalculationValueCollectorPumpBasedOnFlatRate}),
-                        new ComponentControlSet(nameof(AuxiliaryEnergySolarBoiler.CollectorPumpPower), new List<Control>()
-                            {lblCollectorPumpPower, uneCollectorPumpPower, lblCollectorPumpPowerUnit}),
-                        new ComponentControlSet(nameof(AuxiliaryEnergySolarBoiler.CollectorPumpControlPower), new List<Control>()
-                            {lblCollectorPumpControlPower, uneCollectorPumpControlPower, lblCollectorPumpControlPowerUnit}),
-                        new ComponentControlSet(nameof(AuxiliaryEnergySolarBoiler.AuxiliaryEnergyCollectorPump), new List<Control>()
-                            {lblAuxiliaryEnergyCollectorPump, uneAuxiliaryEnergyCollectorPump, lblAuxiliaryEnergyCollectorPumpUnit}),
-                        new ComponentControlSet(nameof(AuxiliaryEnergySolarBoiler.HasFrostProtection), new List<Control>()
-                            {chkHasFrostProtection}),
-                        new ComponentControlSet(nameof(AuxiliaryEnergySolarBoiler.AuxiliaryEnergyFrostProtection), new List<Control>()
-                            {lblAuxiliaryEnergyFrostProtection, uneAuxiliaryEnergyFrostProtection, lblAuxiliaryEnergyFrostProtectionUnit}),
-                        new ComponentControlSet(nameof(AuxiliaryEnergySolarBoiler.FrostProtectionPower), new List<Control>()
-                            {lblFrostProtectionPower, uneFrostProtectionPower, lblFrostProtectionPowerUnit}),
-                    }
+                    _bsAuxiliaryEnergySolarBoiler, _propertyControls
+                        .Select(p => new ComponentControlSet(p.PropertyName, p.VisibleControls))
+                        .ToList()
                 }
             };
         }
@@ -171,27 +209,9 @@
             HighlightComponentControlContainer = new Dictionary<BindingSource, IList<ComponentControlSet>>()
             {
                 {
-                    _bsAuxiliaryEnergySolarBoiler, new List<ComponentControlSet>()
-                    {
-                        new ComponentControlSet(nameof(AuxiliaryEnergySolarBoiler.AuxiliaryEnergyCalculationBasedOnFlatRate), new List<Control>()
-                            {lblAuxiliaryEnergyCalculationBasedOnFlatRate}),
-                        new ComponentControlSet(nameof(AuxiliaryEnergySolarBoiler.HasCollectorPump), new List<Control>()
-                            {chkHasCollectorPump}),
-                        new ComponentControlSet(nameof(AuxiliaryEnergySolarBoiler.CalculationValueCollectorPumpBasedOnFlatRate), new List<Control>()
-                            {lblCalculationValueCollectorPumpBasedOnFlatRate}),
-                        new ComponentControlSet(nameof(AuxiliaryEnergySolarBoiler.CollectorPumpPower), new List<Control>()
-                            {lblCollectorPumpPower, lblCollectorPumpPowerUnit}),
-                        new ComponentControlSet(nameof(AuxiliaryEnergySolarBoiler.CollectorPumpControlPower), new List<Control>()
-                            {lblCollectorPumpControlPower, lblCollectorPumpControlPowerUnit}),
-                        new ComponentControlSet(nameof(AuxiliaryEnergySolarBoiler.AuxiliaryEnergyCollectorPump), new List<Control>()
-                            {lblAuxiliaryEnergyCollectorPump, lblAuxiliaryEnergyCollectorPumpUnit}),
-                        new ComponentControlSet(nameof(AuxiliaryEnergySolarBoiler.HasFrostProtection), new List<Control>()
-                            {chkHasFrostProtection}),
-                        new ComponentControlSet(nameof(AuxiliaryEnergySolarBoiler.AuxiliaryEnergyFrostProtection), new List<Control>()
-                            {lblAuxiliaryEnergyFrostProtection, lblAuxiliaryEnergyFrostProtectionUnit}),
-                        new ComponentControlSet(nameof(AuxiliaryEnergySolarBoiler.FrostProtectionPower), new List<Control>()
-                            {lblFrostProtectionPower, lblFrostProtectionPowerUnit}),
-                    }
+                    _bsAuxiliaryEnergySolarBoiler, _propertyControls
+                        .Select(p => new ComponentControlSet(p.PropertyName, p.HighlightedControls))
+                        .ToList()
                 }
             };
         }
@@ -220,5 +240,31 @@
                     false; 
         }
         #endregion
+
+        #region nested types
+
+        /// <summary>
+        /// The controls that belong to one bound domain property, sorted by the role they play.
+        /// </summary>
+        private sealed class PropertyControls
+        {
+            public PropertyControls(string propertyName, Control editor, string editorPropertyName,
+                List<Control> visibleControls, List<Control> highlightedControls)
+            {
+                PropertyName = propertyName;
+                Editor = editor;
+                EditorPropertyName = editorPropertyName;
+                VisibleControls = visibleControls;
+                HighlightedControls = highlightedControls;
+            }
+
+            public string PropertyName { get; }
+            public Control Editor { get; }
+            public string EditorPropertyName { get; }
+            public List<Control> VisibleControls { get; }
+            public List<Control> HighlightedControls { get; }
+        }
+
+        #endregion
     }
 }
